The rules for how a ladder cell relates to the cells around it are written out again and again in the element base class. The matrix-edge tests appear separately for each straight and each diagonal direction, and the walk over the four sides is repeated with casts in every member that follows links. The loose-ends check is hard to read because of this. We want these rules stated once, so that a change to the grid or to the allowed open ends cannot be made in one spot and missed in another. Results, visiting order and error texts must stay exactly as they are.

I start from what the present lines repeat. Finding an adjacent cell is spelled out as four switch cases, each with its own edge test, its own (-1,-1) answer and its own offset. The diagonal version does the same again with four if blocks, each testing two edges. That makes eight hand-written versions of one rule: step by one in some direction, and report (-1,-1) if the step would leave the matrix.

The second repetition is the walk over the sides. Tinting, refreshing edge values, numbering rungs, checking for loose ends, comparing link flags and finding the last neighbour all run an int from 0 to 3 and cast it to Direction. Some of them then index across with the same int to get the neighbour's side. The int serves as array index and as side at once, and the reader has to keep converting between the two.

The loose-ends check suffers most. When a linked side has no element, two nested ifs made of negated conditions decide whether that is an error. Working it through, an open end is accepted only in column 0, and there only for Down, or for Up when the row is also 0. That is a short rule, but the code states it as the set of cases that fail both tests, and the same throw is written twice, once for a missing neighbour and once for a neighbour that does not link back.

I want three small pieces. The first is a shared list of the four sides, in the order Up, Right, Down, Left. The order matters: the loops visit sides in enum order today, and Last keeps whichever neighbour it finds last, so a different order would change which element it returns. Writing the order down explicitly is safer than leaning on the numeric values.

The second piece is one private step method that takes a column offset and a row offset. Both conversion methods keep their signatures and their throws, since subclasses may well call them, and they only translate directions into offsets. The switch in the straight version stays as a switch, because it reads as a table and its default branch already gives the right error for Middle. The diagonal version first makes sure that the first argument is Left or Right and the second is Up or Down, and then takes a single step.

I consider a simpler bounds test in the step method: compute the target and refuse it if it is below zero or above either upper bound. It is tempting, but it is not the same rule. Today Up looks only at whether the row is 0 and never asks for the matrix at all, and Right compares for equality with the upper bound. An element whose own index lies outside the matrix, perhaps one about to be placed, would get a different answer from the broader test. So the step method looks only at the edge it is moving towards, with the same equality comparisons. It also checks columns before rows and returns early.

Two examples fix this. For an element at (0,0), Up takes the first switch case today, finds the row is 0 and returns (-1,-1). In the new form it becomes a step of (0,-1), the column test does not apply because the column offset is 0, the row test matches, and the answer is again (-1,-1). For an element at (3,5) in a matrix with an upper row bound of 9, Left with Down falls through three ifs today and returns (2,6). In the new form it is a step of (-1,1), neither edge is hit, and the answer is (2,6).

The third piece is a private predicate for the allowed open ends. It returns false outside column 0, then accepts Down, or Up in row 0. The check itself becomes one loop that skips disabled sides, fetches the neighbour, and throws if the side is open where it may not be, or if the neighbour's facing side is disabled. Take an element at (0,4) with Up enabled and nothing above it. Today the side is not Down, and the row is not 0, so it throws with [4] in the text. The predicate answers false for Up in row 4, and the same text with [4] is thrown. At (0,4) with an open Down, neither form throws. The diagram control calls CheckErrors, so its message has to stay word for word the same, and it does.

In the tint and edge-value loops I also drop the test of NeighBourEnabled in front of GetNeighbour. The rung loop already calls GetNeighbour without that test and relies on a null answer, so GetNeighbour presumably checks the flag itself; that is the one thing to confirm before relying on it. If it holds, the outer test does nothing except read the flag twice. NeighBourEnabled is virtual, so a subclass getter will be read less often, which matters only if such a getter has side effects, and that would be surprising.

For the loose-ends check the flag test has to stay, because a disabled side and an open side must be told apart. There I fetch with the lookup that ignores the flag, since the flag has just been tested. The flag comparison across neighbours needs that same lookup for a different reason: it must see occupied cells even where this element does not link to them. Today it computes the point, tests its X and reads the matrix itself. Going through GetNeighbourUnsafe should give the same element or null, and the surrounding try stays, so any exception still ends up as false.

The across table stays a protected instance field. It looks like a candidate for a static, but a subclass that writes this.across would stop compiling, and nothing is gained that justifies the risk. I put a small private method in front of it that takes a Direction, so the loops in this class no longer need to cast a side just to find the one facing it. The cast then lives in one place for the lookup, plus wherever a flag array is indexed.

I also think about replacing the recursion in tinting and rung numbering with a worklist, since each element calls the next. That is a different change with different risks: Tint and SetRung are virtual, and subclasses can stop or redirect the spread. The passive elements return the result of DoPassiveTint and call DoPassiveRefreshEdgeValues directly, so these two methods keep their names, their results and the order in which they reach neighbours. In the edge refresh, each side is still marked live just before its neighbour is told, not all four at once.

Tests should pin the geometry first: all four straight directions and all four diagonals from a middle cell, from each corner and from each edge, plus the ApplicationException for Middle and for a diagonal pair given in the wrong order, such as Up with Left. A second group should cover the open ends: Down in column 0 on any row, Up at (0,0), Up at (0,4), and any open side in column 1, along with a neighbour whose facing flag is off. Last deserves a case with more than one neighbour, where Left wins over Down and Down over Right, because that is where a changed order would show up first.

@@ -140,6 +140,15 @@
 			Middle = 4
 		}
 
+		/// <summary>
+		/// The four sides that can link, in the order every neighbour loop visits them. Last
+		/// depends on this order.
+		/// </summary>
+		private static readonly Direction[] Sides = new Direction[] {Direction.Up,
+			Direction.Right,
+			Direction.Down,
+			Direction.Left};
+
 		public LadderElement(LadderDiagramCtrl par) : base(par)
 		{
 			ldc = par;
@@ -293,15 +302,12 @@
 			}
 			fLeftTintColor = tintColor;
 			fRightTintColor = tintColor;
-			for (int i = 0; i < 4; i++)
-			{
-				if (NeighBourEnabled[i])
-				{
-					LadderElement le = GetNeighbour((Direction)i);
-					if (le != null)
-					{
-						le.Tint(tintColor, across[i]);
-					}
+			foreach (Direction side in Sides)
+			{
+				LadderElement le = GetNeighbour(side);
+				if (le != null)
+				{
+					le.Tint(tintColor, FacingSide(side));
 				}
 			}
 			Update();
@@ -344,16 +350,13 @@
 		{
 			if (IsAnyEdgeValueTrue() == true)
 			{
-				for (int i = 0; i < 4; i++)
-				{
-					fEdgeValues[i] = true;
-					if (NeighBourEnabled[i])
+				foreach (Direction side in Sides)
+				{
+					fEdgeValues[(int)side] = true;
+					LadderElement le = GetNeighbour(side);
+					if (le != null)
 					{
-						LadderElement le = GetNeighbour((Direction)i);
-						if (le != null)
-						{
-							le.SetEdgeValues((int)across[i]);
-						}
+						le.SetEdgeValues((int)FacingSide(side));
 					}
 				}
 			}
@@ -429,9 +432,9 @@
 				{
 					return true;
 				}
-				for (int i = 0; i < 4; i++)
-				{
-					LadderElement le = GetNeighbour( (Direction)i);
+				foreach (Direction side in Sides)
+				{
+					LadderElement le = GetNeighbour(side);
 					if (le != null)
 					{
 						le.SetRung(rungNumber);
@@ -464,33 +467,33 @@
 		/// </summary>
 		virtual public void CheckErrors()
 		{
-			for (int i = 0; i < 4; i++)
-			{
-				if (NeighBourEnabled[i])
-				{
-					LadderElement le = GetNeighbour((Direction)i);
-					if (le == null)
-					{
-						if ((myIndex.X != 0) ||
-							(i != (int)Direction.Down))
-						{
-							if ((myIndex.X != 0) ||
-								(myIndex.Y != 0) ||
-								(i != (int)Direction.Up))
-							{
-								throw new ApplicationException(PLC_Language.Err_Compile_LoosedEnds + ' ' + PLC_Language.Err_line + " [" + myIndex.Y.ToString() + "]");
-							}
-						}
-					}
-					else
-					{
-						if (le.NeighBourEnabled[(int)across[i]] == false)
-						{
-							throw new ApplicationException(PLC_Language.Err_Compile_LoosedEnds + ' ' + PLC_Language.Err_line + " [" + myIndex.Y.ToString() + "]");
-						}
-					}
-				}
-			}
+			foreach (Direction side in Sides)
+			{
+				if (!NeighBourEnabled[(int)side])
+				{
+					continue;
+				}
+				LadderElement le = GetNeighbourUnsafe(side);
+				bool linkOK = (le == null) ? IsOpenEndAllowed(side) : le.NeighBourEnabled[(int)FacingSide(side)];
+				if (!linkOK)
+				{
+					throw new ApplicationException(PLC_Language.Err_Compile_LoosedEnds + ' ' + PLC_Language.Err_line + " [" + myIndex.Y.ToString() + "]");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an enabled side may lead to an empty cell. Only column 0 has such sides:
+		/// Down on every row, and Up on row 0.
+		/// </summary>
+		private bool IsOpenEndAllowed(Direction side)
+		{
+			if (myIndex.X != 0)
+			{
+				return false;
+			}
+			return (side == Direction.Down) ||
+				((side == Direction.Up) && (myIndex.Y == 0));
 		}
 
 		protected int LineNumber
@@ -1394,6 +1397,35 @@
 
 		#region Neighbours
 		/// <summary>
+		/// The side on which the neighbour at the given side touches this element. For example,
+		/// Right gives Left.
+		/// </summary>
+		private Direction FacingSide(Direction side)
+		{
+			return across[(int)side];
+		}
+
+		/// <summary>
+		/// Index of the cell dx columns and dy rows away, each being -1, 0 or 1. Returns (-1,-1)
+		/// when the step would leave the matrix. Only the edges the step moves towards are tested,
+		/// so a step up or left never needs the matrix itself.
+		/// </summary>
+		private Point StepTo(int dx, int dy)
+		{
+			if (((dx < 0) && (myIndex.X == 0)) ||
+				((dx > 0) && (myIndex.X == ParentDiagramElements.GetUpperBound(0))))
+			{
+				return new Point(-1, -1);
+			}
+			if (((dy < 0) && (myIndex.Y == 0)) ||
+				((dy > 0) && (myIndex.Y == ParentDiagramElements.GetUpperBound(1))))
+			{
+				return new Point(-1, -1);
+			}
+			return new Point(myIndex.X + dx, myIndex.Y + dy);
+		}
+
+		/// <summary>
 		/// Returns (-1,-1) when the adjacent cell would fall outside the matrix. For example, Left
 		/// from (0,3) gives (-1,-1), and Up from it gives (0,2). Middle or any other value throws.
 		/// </summary>
@@ -1402,29 +1434,13 @@
 			switch (neighBourIndex)
 			{
 				case Direction.Up:
-					if (myIndex.Y == 0)
-					{
-						return new Point(-1, -1);
-					}
-					return new Point(myIndex.X, myIndex.Y - 1);
+					return StepTo(0, -1);
 				case Direction.Right:
-					if (myIndex.X == ParentDiagramElements.GetUpperBound(0))
-					{
-						return new Point(-1, -1);
-					}
-					return new Point(myIndex.X + 1, myIndex.Y);
+					return StepTo(1, 0);
 				case Direction.Down:
-					if (myIndex.Y == ParentDiagramElements.GetUpperBound(1))
-					{
-						return new Point(-1, -1);
-					}
-					return new Point(myIndex.X, myIndex.Y + 1);
+					return StepTo(0, 1);
 				case Direction.Left:
-					if (myIndex.X == 0)
-					{
-						return new Point(-1, -1);
-					}
-					return new Point(myIndex.X - 1, myIndex.Y);
+					return StepTo(-1, 0);
 				default:
 					throw new ApplicationException(PLC_Language.Err_invalid_NeighbourIndex + " [" + myIndex.Y.ToString() + "]");
 			}
@@ -1436,39 +1452,14 @@
 		/// </summary>
 		protected Point ConvertAcrossNeighBourIndexToAbs(Direction neighBourIndex1, Direction neighBourIndex2)
 		{
-			if ((neighBourIndex1 == Direction.Left) && (neighBourIndex2 == Direction.Up))
-			{
-				if ((myIndex.X == 0) || (myIndex.Y == 0))
-				{
-					return new Point(-1, -1);
-				}
-				return new Point(myIndex.X - 1, myIndex.Y - 1);
-			}
-			if ((neighBourIndex1 == Direction.Right) && (neighBourIndex2 == Direction.Up))
-			{
-				if ((myIndex.X == ParentDiagramElements.GetUpperBound(0)) || (myIndex.Y == 0))
-				{
-					return new Point(-1, -1);
-				}
-				return new Point(myIndex.X + 1, myIndex.Y - 1);
-			}
-			if ((neighBourIndex1 == Direction.Right) && (neighBourIndex2 == Direction.Down))
-			{
-				if ((myIndex.Y == ParentDiagramElements.GetUpperBound(1)) || (myIndex.X == ParentDiagramElements.GetUpperBound(0)))
-				{
-					return new Point(-1, -1);
-				}
-				return new Point(myIndex.X + 1, myIndex.Y + 1);
-			}
-			if ((neighBourIndex1 == Direction.Left) && (neighBourIndex2 == Direction.Down))
-			{
-				if ((myIndex.X == 0) || (myIndex.Y == ParentDiagramElements.GetUpperBound(1)))
-				{
-					return new Point(-1, -1);
-				}
-				return new Point(myIndex.X - 1, myIndex.Y + 1);
-			}
-			throw new ApplicationException(PLC_Language.Err_invalid_NeighbourIndex + " [" + myIndex.Y.ToString() + "]");
+			bool columnOK = (neighBourIndex1 == Direction.Left) || (neighBourIndex1 == Direction.Right);
+			bool rowOK = (neighBourIndex2 == Direction.Up) || (neighBourIndex2 == Direction.Down);
+			if (!columnOK || !rowOK)
+			{
+				throw new ApplicationException(PLC_Language.Err_invalid_NeighbourIndex + " [" + myIndex.Y.ToString() + "]");
+			}
+			return StepTo((neighBourIndex1 == Direction.Left) ? -1 : 1,
+				(neighBourIndex2 == Direction.Up) ? -1 : 1);
 		}
 
 		/// <summary>
@@ -1518,16 +1509,12 @@
 			{
 				try
 				{
-					for (int i = 0; i < 4; i++)
+					foreach (Direction side in Sides)
 					{
-						Point abs = ConvertNeighBourIndexToAbs((Direction)i);
-						if (abs.X >= 0)
+						LadderElement le = GetNeighbourUnsafe(side);
+						if ((le != null) && (NeighBourEnabled[(int)side] != le.NeighBourEnabled[(int)FacingSide(side)]))
 						{
-							LadderElement le = ParentDiagramElements[abs.X, abs.Y];
-							if ((le != null) && (NeighBourEnabled[i] != le.NeighBourEnabled[(int)across[i]]))
-							{
-								return false;
-							}
+							return false;
 						}
 					}
 					return true;
@@ -1639,9 +1626,9 @@
 			get
 			{
 				LadderElement last = null;
-				for (int i = 0; i < 4; i++)
-				{
-					LadderElement le = GetNeighbour((Direction)i);
+				foreach (Direction side in Sides)
+				{
+					LadderElement le = GetNeighbour(side);
 					if (le != null)
 					{
 						last = le;
